Tapping ships quickly on the ship selection screen behaves badly. A tap that arrives while a switch is still animating is thrown away, so the screen can end up on an earlier ship than the one last tapped. Tapping the ship already shown replays the whole mask swap without blocking further taps, so a quick second tap runs two swaps that fight over the model and camera. Re-initialising the screen neither cancels a switch in flight nor avoids stacking a second spin. The screen should end on the last ship tapped, refresh the shown ship without a swap, and reset cleanly.

The switch animation is a chain of nested OnComplete callbacks. DisplayShipInfo calls MoveShipSelector only when isAnimating is false. MoveShipSelector slides the selector in 0.4 s, then grows the divider back to 179 wide in 0.3 s, then blinks textLoad. In parallel, DisplayShip pushes the camera near plane to 25 and slides the mask to -327, both over 0.4 s. It then swaps the active model and brings the plane and mask back over another 0.4 s. Only then does DisplayStat run the three 0.2 s bar tweens, and the last of them clears isAnimating. A full switch to another ship therefore holds taps off for about one second.

The first weakness is how taps are gated. MoveShipSelector sets isAnimating to the result of data.index != currentIndex, but DisplayShip runs whatever that result is. A tap on the ship that currentIndex already names replays the entire mask and near-plane swap with isAnimating left false. If the player taps ship 0 while ship 0 is shown and then ship 1 a tenth of a second later, two chains run at once. Both write uiShipCamera.nearClipPlane and move rectShipMask. Each chain's first OnComplete switches the active model, so the ship left on screen depends on which chain finishes last.

The second weakness is the opposite case. While a real switch runs, DisplayShipInfo drops the tap entirely. Say the player is on ship 0, taps ship 2 at time zero and ship 3 at 0.3 s. Today the second tap vanishes, and the screen settles on ship 2 with currentIndex 2. The player has to notice and tap again. I want the latest tap during a switch to be remembered and played once the switch finishes. A later tap should replace an earlier waiting one, so only the last choice counts. In that example the chain for ship 2 ends when the acceleration bar completes at about 1.0 s. DisplayShipInfo then runs again with ship 3, and the screen settles on ship 3.

The third weakness concerns InitializeShipDisplay. It sets the model, the selector, the bar fills and the price directly, but nothing stops a switch that is still running. If the caller re-initialises mid-switch, the chain's later callbacks still fire. They can re-activate another model, tween the bars to another ship's values and overwrite the price text set a moment before. Also, every call with isinitialize true starts another endless DOLocalRotate on centerPivot, and nothing keeps hold of the earlier one. MainMenuUIView passes its own isInitialize flag, so if that is true on more than one call, two spins write the same transform.

For cancelling I tag every tween of the switch chain with the element itself through SetId(this). That covers the selector slide, the divider, the textLoad blink, both near-plane tweens, both mask slides, the three bars and the price blink in DisplayStat. InitializeShipDisplay then calls DOTween.Kill(this). I do not kill by target, because the near-plane and bar tweens are built with DOTween.To and have no target. Killing by target would also hit unrelated tweens on the same RectTransforms. The id also keeps the spin out of the cancel, since the spin carries no id. I considered rebuilding the chain as a single Sequence. The chain has parallel branches whose timing now lines up by accident, the divider finishing at 0.7 s and the mask returning at 0.8 s. Recasting that as a Sequence means a large rewrite that could shift the timing, while a shared id leaves every duration and ease exactly as it is.

Killing tweens part way can leave the near plane, the mask, the divider width and the textLoad alpha at in-between values. InitializeShipDisplay only repairs these when DOTween.Kill reports that it cancelled something. It puts each one where a finished switch leaves it: near plane 0.01, mask local x 327, divider size 179 by 2, textLoad alpha 1. I keep this conditional on purpose. On a first call no switch has run, and the mask's resting place in the scene may not be 327, so forcing it then would change the first layout. Whenever the chain is alive at least one tagged tween is active, from the first slide until the last bar completes, so the count is a reliable signal. The price needs no repair, because InitializeShipDisplay already sets its alpha to 0 and blinks it. The bars need none, because it sets their fill directly after the kill.

Initialising also clears isAnimating and the waiting tap, so a tap queued before the reset cannot replay over the fresh display. It records data.index as the displayed ship. The spin is kept in a field and started only when isinitialize is true and no spin is active. The running spin is left alone rather than restarted. Restarting it from an arbitrary angle with FastBeyond360 and incremental loops would change the size of each turn. I do not reset the angle to origntalRotation, because that is captured in Start and the first initialisation may come before Start runs.

The comparison that decides whether a tap is a real switch moves off currentIndex. InitializeShipDisplay deliberately sets currentIndex to the player's ship rather than the displayed one, and other code may read that public field, so I keep its meaning. Instead I track the ship whose model the screen shows or is heading to in a new private field. It starts at -1 so the first tap always animates, and it is set by InitializeShipDisplay and by MoveShipSelector. MoveShipSelector still sets currentIndex to data.index as before, and the comment on currentIndex that said taps are compared against it is rewritten.

A tap on the ship already shown no longer replays the swap. It still has to refresh the name, bars and price, because the caller probably calls DisplayShipInfo again after a purchase to turn the price into "CURRENT". Such a tap calls DisplayStat directly. It sets isAnimating first, so the 0.2 s refresh is guarded too, and a tap on another ship during it waits instead of starting a parallel chain. In the earlier example of ship 0 then ship 1, ship 0's refresh ends at 0.2 s and ship 1's switch starts from there. MoveShipSelector now always sets isAnimating to true, since every call it gets is a real switch.

Completion goes through one private method used as the OnComplete of the acceleration bar. It clears isAnimating and, if a tap is waiting, takes it, clears the slot and passes it to DisplayShipInfo. The waiting tap then follows the same rules as a fresh one. If the waiting tap names the ship just switched to, as when the player taps ship 2 and then ship 0 and back to 2 during the first switch, it becomes a plain refresh. The slot is cleared before the replay, so the replay can never see its own data waiting and loop. The data is stored alongside a separate flag rather than relying on null, because I do not want to depend on ShipData being a class.

The price blink in DisplayStat joins the id as well. Otherwise a re-initialisation during the refresh would leave two DOFade loops writing textShipPrice's alpha at once. The blink in InitializeShipDisplay and the one in ShowInsuffiecientFunds stay untagged. They are not part of the switch and stay as they are.

The file header describes the chain and the ignored taps, so it gains a sentence on the waiting tap, the refresh-only tap and the shared id. The comments on the bars and on the gating in DisplayShipInfo and MoveShipSelector are reworded to match. Durations, eases, positions, texts and the formats of the price strings all stay as they are.

A test should pin down several cases, driving DOTween with manual updates. Two taps on different ships within a second must end on the second ship, with that model active and its bar fills. Three taps in a row must end on the last one and must not visit the middle one. A repeated tap on the shown ship must leave nearClipPlane and the mask untouched while the price text still updates. Calling InitializeShipDisplay mid-switch must leave its own model, fills and price in place after the old chain's remaining time passes, with the near plane at 0.01. Two initialising calls must leave exactly one active spin on centerPivot.

@@ -4,8 +4,11 @@
  * once, moving the selector with zero duration, and can start an endless spin of centerPivot.
  * DisplayShipInfo runs a chain through MoveShipSelector, DisplayShip and DisplayStat. The selector
  * slides while the mask and camera near plane hide the model, the model is swapped, and then the
- * stat bars tween and isAnimating clears. Every tween calls SetUpdate(true), so it runs even when
- * Time.timeScale is 0.
+ * stat bars tween and isAnimating clears. A tap that arrives during that chain is remembered, the
+ * latest one winning, and played when isAnimating clears; a tap on the ship already shown only
+ * refreshes its name, stats and price. The switch tweens share this element as their id, so
+ * InitializeShipDisplay can cancel a chain in flight. Every tween calls SetUpdate(true), so it
+ * runs even when Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,13 @@
     private float[] position = new float[] {-458.2f, -152f, 153f, 458.7f};
     private bool isAnimating;
     private Vector3 origntalRotation;
+    // Ship whose model is shown or being switched to; -1 until one has been shown.
+    private int displayedIndex = -1;
+    // Latest tap that arrived while a switch animation ran, played once it finishes.
+    private ShipData pendingData;
+    private bool hasPendingData;
+    // The endless turn of centerPivot, kept so a later initialising call does not stack another.
+    private Tween spinTween;
     
 
     void Start()
@@ -55,6 +65,27 @@
     }
 
     public void InitializeShipDisplay (ShipData data, bool isinitialize = false){
+
+        // Cancels a switch still in flight, so its late callbacks cannot swap the model or
+        // overwrite the stats and price set below, and forgets any tap waiting behind it.
+        int cancelled = DOTween.Kill(this);
+        isAnimating = false;
+        hasPendingData = false;
+        pendingData = default(ShipData);
+        displayedIndex = data.index;
+
+        if (cancelled > 0){
+            // A cancelled switch can leave the near plane, the mask, the divider and the load
+            // blink part way, so they are put where a finished switch leaves them.
+            uiShipCamera.nearClipPlane = 0.01f;
+            Vector3 maskPosition = rectShipMask.localPosition;
+            maskPosition.x = 327f;
+            rectShipMask.localPosition = maskPosition;
+            rectDividerLoad.sizeDelta = new Vector2(179, 2);
+            Color loadColor = textLoad.color;
+            loadColor.a = 1f;
+            textLoad.color = loadColor;
+        }
 
         for(int index = 0; index < shipModel.Length; index++){
             shipModel[index].gameObject.SetActive(index == data.index? true:false);
@@ -67,13 +98,15 @@
         imgHandling.fillAmount = data.handling/1000f;
         imgPower.fillAmount = data.power/10f;
         imgAcceleration.fillAmount = data.damage/100f; 
-        // Holds the player's current ship index rather than the displayed ship, so
-        // MoveShipSelector compares taps against it.
+        // Holds the player's current ship index rather than the displayed ship; the displayed
+        // ship, which taps are compared against, is kept in displayedIndex.
         currentIndex = MonoSingleton<DataController>.Instance.playerData.shipIndex;
         
-        if (isinitialize){
+        // Only one spin ever runs: an initialising call while it turns leaves it alone rather
+        // than stacking a second turn on the same transform.
+        if (isinitialize && (spinTween == null || !spinTween.IsActive())){
             // One turn every 5 seconds, linear and looping forever.
-            centerPivot.transform.DOLocalRotate(new Vector3(0,360f,0),5f, RotateMode.FastBeyond360)
+            spinTween = centerPivot.transform.DOLocalRotate(new Vector3(0,360f,0),5f, RotateMode.FastBeyond360)
                                 .SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear).SetUpdate(true); 
         }
         // A ship whose isFinished is 0 reads "SELECT"; otherwise its price is shown. The player's
@@ -97,9 +130,24 @@
     {
         textTotalOrbs.text = string.Format("{0:N0}", MonoSingleton<DataController>.Instance.playerData.orbCollected);
 
-        // Taps that arrive while a switch animation runs are ignored.
-        if ( !isAnimating)
-            MoveShipSelector(data);
+        // A tap that arrives while a switch animation runs is kept, replacing any earlier one,
+        // and played once that animation finishes.
+        if (isAnimating){
+            pendingData = data;
+            hasPendingData = true;
+            return;
+        }
+
+        if (data.index == displayedIndex){
+            // The model is already on screen, so only the name, stats and price are refreshed;
+            // taps wait until the refresh is done.
+            isAnimating = true;
+            currentIndex = data.index;
+            DisplayStat(data);
+            return;
+        }
+
+        MoveShipSelector(data);
     }
 
     private void MoveShipSelector (ShipData data){
@@ -110,16 +158,18 @@
        loadsize.x = 0;
        rectDividerLoad.sizeDelta = loadsize;
        textTotalOrbs.text = string.Format("{0:N0}", MonoSingleton<DataController>.Instance.playerData.orbCollected);
-       // A move to another ship holds off further taps until its stats are shown.
-       isAnimating = data.index != currentIndex;
+       // Only moves to another ship get here; each holds off further taps until its stats are
+       // shown.
+       isAnimating = true;
        currentIndex = data.index;
-       rectShipSelector.DOLocalMoveX(position[data.index], 0.4f).SetEase(Ease.InSine).SetUpdate(true).OnComplete(()=>{
+       displayedIndex = data.index;
+       rectShipSelector.DOLocalMoveX(position[data.index], 0.4f).SetEase(Ease.InSine).SetUpdate(true).SetId(this).OnComplete(()=>{
             Debug.Log("Oncompleted");
-              rectDividerLoad.DOSizeDelta(new Vector2(179,2), 0.3f).SetUpdate(true).OnComplete(()=>{
+              rectDividerLoad.DOSizeDelta(new Vector2(179,2), 0.3f).SetUpdate(true).SetId(this).OnComplete(()=>{
                  Color color = textLoad.color;
                  color.a = 0f;
                  textLoad.color = color;
-                 textLoad.DOFade(1f, 0.1f).SetLoops(2).SetUpdate(true);
+                 textLoad.DOFade(1f, 0.1f).SetLoops(2).SetUpdate(true).SetId(this);
               });
        });
 
@@ -129,12 +179,14 @@
 
     private void DisplayStat (ShipData data){
 
-        DOTween.To ( () => imgHandling.fillAmount, x => imgHandling.fillAmount  = x, data.handling/1000f, 0.2f).SetUpdate(true);
-        DOTween.To ( () => imgPower.fillAmount, x => imgPower.fillAmount  = x, data.power/10f, 0.2f).SetUpdate(true);
-        // Only this last bar's completion clears isAnimating; all three bars take 0.2 s.
+        DOTween.To ( () => imgHandling.fillAmount, x => imgHandling.fillAmount  = x, data.handling/1000f, 0.2f).SetUpdate(true).SetId(this);
+        DOTween.To ( () => imgPower.fillAmount, x => imgPower.fillAmount  = x, data.power/10f, 0.2f).SetUpdate(true).SetId(this);
+        // Only this last bar's completion clears isAnimating and plays a waiting tap; all three
+        // bars take 0.2 s.
         DOTween.To ( () => imgAcceleration.fillAmount, x => imgAcceleration.fillAmount  = x, data.damage/100f, 0.2f)
                 .SetUpdate(true)
-                .OnComplete(()=>{isAnimating = false;});
+                .SetId(this)
+                .OnComplete(OnSwitchFinished);
 
         textShipName.text = data.name;
         if ( data.data.isFinished == 0){
@@ -147,7 +199,7 @@
         Color color = textShipPrice.color;
         color.a = 0f;  
         textShipPrice.color = color;
-        textShipPrice.DOFade(1f, 0.1f).SetLoops(2).SetUpdate(true);
+        textShipPrice.DOFade(1f, 0.1f).SetLoops(2).SetUpdate(true).SetId(this);
 
     }
 
@@ -156,17 +208,30 @@
         // The near clip plane moves out to 25 over 0.4 s while the mask slides to -327. The model
         // swap, the return of the plane to 0.01 and the mask's slide back to 327 all wait for
         // that. DisplayStat runs only after the mask returns.
-        DOTween.To (() => uiShipCamera.nearClipPlane, x => uiShipCamera.nearClipPlane  = x, 25f, 0.4f).SetUpdate(true).OnComplete(()=>{
+        DOTween.To (() => uiShipCamera.nearClipPlane, x => uiShipCamera.nearClipPlane  = x, 25f, 0.4f).SetUpdate(true).SetId(this).OnComplete(()=>{
             for(int index = 0; index < shipModel.Length; index++){
                 shipModel[index].gameObject.SetActive(index == data.index? true:false);
             }
-            DOTween.To (() => uiShipCamera.nearClipPlane, x => uiShipCamera.nearClipPlane  = x, 0.01f, 0.4f).SetUpdate(true);
-            rectShipMask.DOLocalMoveX(327f, 0.4f).SetUpdate(true).OnComplete(()=>{
+            DOTween.To (() => uiShipCamera.nearClipPlane, x => uiShipCamera.nearClipPlane  = x, 0.01f, 0.4f).SetUpdate(true).SetId(this);
+            rectShipMask.DOLocalMoveX(327f, 0.4f).SetUpdate(true).SetId(this).OnComplete(()=>{
                 DisplayStat(data);
             });
         });
 
-        rectShipMask.DOLocalMoveX(-327f, 0.4f).SetUpdate(true);
+        rectShipMask.DOLocalMoveX(-327f, 0.4f).SetUpdate(true).SetId(this);
+    }
+
+    private void OnSwitchFinished (){
+        isAnimating = false;
+        if (!hasPendingData)
+            return;
+
+        // Plays the latest tap that arrived during the switch just finished. The slot is
+        // cleared first so the replay cannot pick itself up again.
+        ShipData next = pendingData;
+        hasPendingData = false;
+        pendingData = default(ShipData);
+        DisplayShipInfo(next);
     }
 
     /// <summary>
